Looking up headers by header group repeats the same work in four lookups: each one finds the group, collects the groups it extends, builds the id list and works out every header's vertical. The combined lookup of all headers in a group even does this twice, so its standard and special halves can rest on different group data. We want the rules for which groups belong to a lookup, and where a header's vertical comes from, to exist once, and the combined lookup to determine its groups only once. Method signatures, returned headers, their order and null results must stay as they are.

Four public lookups in this class answer the question of which headers belong to a header group: ReadByGroupName, ReadSpecialByGroupName, FindStandardHeadersByGroupId and FindSpecialHeadersByGroupId. Each opens with the same sequence. It creates a HeaderGroupDao, reads the group, returns null if there is none, collects the extended groups when ExtendsParent is set, and formats all ids into a parenthesised list for the SQL text. Each closes with the same conditional that picks VerticalId from either the group itself or one of the extended groups.

The cause is that the idea of "a group plus the groups it extends" has no representation of its own. It exists only as two locals, headerGroup and headerGroups, which every method rebuilds and must then use consistently at the top for the id list and at the bottom for the vertical. If someone changes which groups count in one method and misses another, the typed and untyped headers of one group quietly stop following the same rules.

FindHeadersByGroupId shows that this is more than an awkward read. It calls FindStandardHeadersByGroupId, checks that for null, and then passes the result of FindSpecialHeadersByGroupId straight to AddRange. Both calls read the group and its extended groups from scratch. If the group disappears between them, the second call returns null, although only the first was checked, and AddRange probably throws. If the extension changes in between, the two halves of one result are computed over different sets of groups.

So I want a small private type, HeaderGroupScope, that holds the group and its extended groups and offers exactly the two things the lookups need: the id list and the assignment of VerticalId to a header. Two private readers produce it, one by name and one by id, and both go through a single method that decides whether extended groups are included. The combined lookup can then resolve one scope and hand it to both halves.

A lighter alternative would be a helper that only returns the list of extended groups. That removes the ExtendsParent block, but every method would still format its own ids and repeat the VerticalId conditional, which is the part where the locals have to agree. Another option is a single method with a flag for typed or untyped headers that also builds the SQL. I prefer to leave the four SQL statements where they are: their conditions differ in the type test, the name test and the sort column, and reading each query in full is worth more than saving a few string lines.

The two readers are separate because the name passed to FindExtendedGroups has different origins today. The lookups by name pass the groupName argument, while those by id pass headerGroup.Name. These are probably equal in nearly every case, but a database comparison that ignores case could make them differ in spelling. The shared method therefore takes the name as a parameter, and each reader supplies what its lookups supply now, so FindExtendedGroups gets the same arguments as before.

There is one place where the source of a value does shift. The lookups by id build their list from the groupId argument and compare HeaderGroupId against it, whereas the scope uses the Id of the group that was read. Since that group is fetched with ReadById(groupId), its Id is probably that same number; I would confirm that the mapping of the group's key column fills it, as the lookups by name already depend on it.

Take a lookup by name where the group has id 12 and vertical 5, extends its parent, and the extended groups are 4 with vertical 3 and 2 with vertical 0. Today the locals give the text "(12,4,2)", and a header found with HeaderGroupId 4 gets vertical 3 through Single. With the scope, the id list is formatted from the same sequence, own id first, so it is again "(12,4,2)", and the header in group 4 again gets vertical 3. If ExtendsParent is false, both give "(12)" and only vertical 5 can be assigned.

Now take the combined lookup for group 12. At present it reads group 12 twice and collects groups 4 and 2 twice, once for the typed headers and once for the untyped ones. Afterwards it reads the group once, collects the extended groups once, and both queries get "(12,4,2)" from the same object. The standard headers still come first, the special ones are still appended behind them, and the combined collection still passes through EnterpriseDifferentiator.Filter at the end. For an id without a group, the result is still null, now decided before either query runs.

The two list lookups also share their reading code. Both keep a row only when the value in one column differs from the row before, headertypeid in one and headername in the other, then filter, assign verticals and filter again. I fold this into one reader that takes the column name. Given rows for type 3 in config 7 and type 3 in config 1, in that order, the first is kept and the second skipped, exactly as now. The second filter pass has to stay: it runs after VerticalId has been set, and I have no grounds for assuming it is redundant.

Single deserves a word. A header whose HeaderGroupId matches neither the group nor exactly one extended group makes it throw today, and I keep that. Replacing it with a tolerant lookup would hide a query and a group set that disagree, and it would change behaviour that nobody asks to change. Because the list in the SQL and the groups searched by Single now come from one object, such a disagreement is also harder to introduce.

On the outside nothing moves. The header group page in the designer calls FindHeadersByGroupId and FindStandardHeadersByGroupId with a hierarchy and a group id, and both keep their parameters, their return type and their null result. ReadSpecialByGroupName still delegates to ReadSpecialByName for an empty group name, since that happens before any group is resolved. The new type and its helpers stay private to the class, so no other DAO can start to depend on them.

Tests should pin the behaviour through the public methods. I would set up a group that extends a parent, with a typed header in each of the two groups, one type present in both, and an untyped header only in the parent. The combined lookup should return the shared type once, from the more specific config, then the untyped header, with each VerticalId taken from its own group. The same data with ExtendsParent off should return only the group's own headers, and an unknown id or name should give null in all five methods.

One more check is worth having for the combined lookup itself: its result should equal the standard lookup followed by the special lookup for the same id, once the final filter has run. That ties the two halves to the public methods they share their code with. Beyond that, the comments need care: the worked example of the id list and the remark about Single belong with the scope, where the behaviour will live, and the description at the top of the file should mention it.

@@ -8,7 +8,9 @@
  * header group, while a negative one marks a special header whose name and vertical live in
  * portal_header_special. The write paths run their statements in a transaction, record UnitHistory
  * and commit at the end; Create and Copy may first extend a header group from another config
- * through HeaderGroupDao.
+ * through HeaderGroupDao. Lookups by header group first resolve the group and the groups it
+ * extends into a HeaderGroupScope, which supplies the id list for the SQL and each header's
+ * VerticalId.
  */
 using System;
 using System.Collections.Generic;
@@ -740,25 +742,13 @@
 		/// </summary>
 		public Header ReadByGroupName(IConfigAndVerticalIdHierarchy hierarchy, string groupName, int headerTypeId)
 		{
-			var headerGroupDao = DaoTools.CreateDao<HeaderGroupDao>(Connection);
-			var headerGroup = headerGroupDao.ReadByName(hierarchy, groupName);
-			if (headerGroup == null)
+			var scope = ReadGroupScopeByName(hierarchy, groupName);
+			if (scope == null)
 			{
 				return null;
 			}
 
-			// build the vertical mapping
-			var headerGroups = new List<HeaderGroup>();
-			// Extended groups are added only when the named group extends its parent; otherwise
-			// only its own id is searched.
-			if (headerGroup.ExtendsParent)
-			{
-				headerGroups.AddRange(headerGroupDao.FindExtendedGroups(hierarchy, groupName, headerGroup.ConfigId));
-			}
-			// Builds a literal id list: group 12 extending groups 4 and 2 gives "(12,4,2)", which
-			// is spliced into the SQL text.
-			string parameters = String.Format(CultureInfo.InvariantCulture, "({0})", String.Join(",",
-				new[] {headerGroup.Id}.Concat(headerGroups.Select(hg => hg.Id))));
+			string parameters = scope.ToIdList();
 
 			// ORDER BY configid DESC and then verticalid DESC puts the most specific row first,
 			// and FirstOrDefault after filtering takes it.
@@ -781,10 +771,8 @@
 
 			if (header != null)
 			{
-				// VerticalId comes from whichever group the header was found in; Single throws
-				// when the id matches no extended group or several.
-				header.VerticalId = header.HeaderGroupId == headerGroup.Id ? headerGroup.VerticalId :
-					headerGroups.Single(hg => hg.Id == header.HeaderGroupId).VerticalId;
+				// VerticalId comes from whichever group the header was found in.
+				scope.AssignVertical(header);
 			}
 
 			return header;
@@ -802,24 +790,13 @@
 				return ReadSpecialByName(hierarchy, headerName);
 			}
 
-			var headerGroupDao = DaoTools.CreateDao<HeaderGroupDao>(Connection);
-			var headerGroup = headerGroupDao.ReadByName(hierarchy, groupName);
-			if (headerGroup == null)
+			var scope = ReadGroupScopeByName(hierarchy, groupName);
+			if (scope == null)
 			{
 				return null;
 			}
 
-			// build the vertical mapping
-			var headerGroups = new List<HeaderGroup>();
-			if (headerGroup.ExtendsParent)
-			{
-				headerGroups.AddRange(headerGroupDao.FindExtendedGroups(hierarchy, groupName, headerGroup.ConfigId));
-			}
-
-			// Same literal id list as in ReadByGroupName: the group's own id first, then the ids
-			// of the extended groups.
-			var parameters = String.Format(CultureInfo.InvariantCulture, "({0})", String.Join(",",
-				new[] { headerGroup.Id }.Concat(headerGroups.Select(hg => hg.Id))));
+			var parameters = scope.ToIdList();
 
 			// Only untyped rows (headertypeid IS NULL) with this name match, with the highest
 			// configid and vertical first.
@@ -844,8 +821,7 @@
 			if (header != null)
 			{
 				// VerticalId is resolved from the matching group, as in ReadByGroupName.
-				header.VerticalId = header.HeaderGroupId == headerGroup.Id ? headerGroup.VerticalId :
-					headerGroups.Single(hg => hg.Id == header.HeaderGroupId).VerticalId;
+				scope.AssignVertical(header);
 			}
 
 			return header;
@@ -881,15 +857,17 @@
 		[CanBeNull]
 		public IEntityCollection<Header> FindHeadersByGroupId(IConfigAndVerticalIdHierarchy hierarchy, int groupId)
 		{
-			var headers = FindStandardHeadersByGroupId(hierarchy, groupId);
-			if (headers == null)
+			// Both halves work on the same scope, so they always cover the same groups.
+			var scope = ReadGroupScopeById(hierarchy, groupId);
+			if (scope == null)
 			{
 				return null;
 			}
 
 			// The special headers are appended after the standard ones, and the combined list is
 			// filtered once more.
-			headers.AddRange(FindSpecialHeadersByGroupId(hierarchy, groupId));
+			var headers = FindStandardHeadersInScope(hierarchy, scope);
+			headers.AddRange(FindSpecialHeadersInScope(hierarchy, scope));
 			return EnterpriseDifferentiator.Filter(headers);
 		}
 
@@ -900,24 +878,17 @@
 		[CanBeNull]
 		public IEntityCollection<Header> FindStandardHeadersByGroupId(IConfigAndVerticalIdHierarchy hierarchy, int groupId)
 		{
-			var headerGroupDao = DaoTools.CreateDao<HeaderGroupDao>(Connection);
-
-			var headerGroup = headerGroupDao.ReadById(groupId);
-			if (headerGroup == null)
-			{
-				return null;
-			}
-
-			// build the vertical mapping
-			var headerGroups = new List<HeaderGroup>();
-			if (headerGroup.ExtendsParent)
-			{
-				headerGroups.AddRange(headerGroupDao.FindExtendedGroups(hierarchy, headerGroup.Name, headerGroup.ConfigId));
-			}
-
+			var scope = ReadGroupScopeById(hierarchy, groupId);
+			return scope == null ? null : FindStandardHeadersInScope(hierarchy, scope);
+		}
+
+		/// <summary>
+		/// Returns the typed headers of the scope, each headertypeid once.
+		/// </summary>
+		private IEntityCollection<Header> FindStandardHeadersInScope(IConfigAndVerticalIdHierarchy hierarchy, HeaderGroupScope scope)
+		{
 			// The id list is spliced into the SQL, and this query has no bound parameters.
-			var parameters = String.Format(CultureInfo.InvariantCulture, "({0})", String.Join(",",
-				new[] { groupId }.Concat(headerGroups.Select(fg => fg.Id))));
+			var parameters = scope.ToIdList();
 
 			var table = Connection.ExecuteQuery("SELECT portal_header.* " +
 				"FROM portal_header, portal_headergroup " +
@@ -927,26 +898,8 @@
 				"AND portal_header.headergroupid = portal_headergroup.headergroupid " +
 				"ORDER BY portal_header.headertypeid, portal_header.configid DESC, portal_headergroup.verticalid DESC");
 
-			// The predicate is true only on the first row of each headertypeid run. With the ORDER
-			// BY, a type found in both config 7 and config 1 keeps the config 7 row.
-			int nameCol = table.ToColumnIndex("headertypeid");
-			Func<DataRow, DataRow, bool> filter = (row, prevRow) =>
-				prevRow == null || !Equals(row[nameCol], prevRow[nameCol]);
-
-			var writer = EntityWriterProvider.Default.CreateEntityWriter();
-
-			EntityDataTools.Read(table, writer, new EntityReaderInfo<Header> { Filter = filter });
-
-			var headers = EnterpriseDifferentiator.Filter(writer.GetRootCollectionOrEmpty<Header>());
-
-			// Each header's VerticalId is set from the group it came from, as in ReadByGroupName.
-			foreach (var header in headers)
-			{
-				header.VerticalId = header.HeaderGroupId == groupId ? headerGroup.VerticalId :
-					headerGroups.Single(hg => hg.Id == header.HeaderGroupId).VerticalId;
-			}
-
-			return EnterpriseDifferentiator.Filter(headers);
+			// With the ORDER BY, a type found in both config 7 and config 1 keeps the config 7 row.
+			return ReadFirstOfEachRun(table, "headertypeid", scope);
 		}
 
 		/// <summary>
@@ -956,22 +909,16 @@
 		[CanBeNull]
 		public IEntityCollection<Header> FindSpecialHeadersByGroupId(IConfigAndVerticalIdHierarchy hierarchy, int groupId)
 		{
-			var headerGroupDao = DaoTools.CreateDao<HeaderGroupDao>(Connection);
-			var headerGroup = headerGroupDao.ReadById(groupId);
-			if (headerGroup == null)
-			{
-				return null;
-			}
-
-			// build the vertical mapping
-			var headerGroups = new List<HeaderGroup>();
-			if (headerGroup.ExtendsParent)
-			{
-				headerGroups.AddRange(headerGroupDao.FindExtendedGroups(hierarchy, headerGroup.Name, headerGroup.ConfigId));
-			}
-
-			var parameters = String.Format(CultureInfo.InvariantCulture, "({0})", String.Join(",",
-				new[] { groupId }.Concat(headerGroups.Select(fg => fg.Id))));
+			var scope = ReadGroupScopeById(hierarchy, groupId);
+			return scope == null ? null : FindSpecialHeadersInScope(hierarchy, scope);
+		}
+
+		/// <summary>
+		/// Returns the untyped headers of the scope, each headername once.
+		/// </summary>
+		private IEntityCollection<Header> FindSpecialHeadersInScope(IConfigAndVerticalIdHierarchy hierarchy, HeaderGroupScope scope)
+		{
+			var parameters = scope.ToIdList();
 
 			var table = Connection.ExecuteQuery("SELECT portal_header.* " +
 				"FROM portal_header, portal_headergroup " +
@@ -983,9 +930,60 @@
 
 			// Here runs are cut by headername, so each name is kept once, from the highest config
 			// and then vertical.
-			int nameCol = table.ToColumnIndex("headername");
+			return ReadFirstOfEachRun(table, "headername", scope);
+		}
+
+		// PRIVATE METHODS
+
+		/// <summary>
+		/// Resolves the named group and the groups it extends, or returns null when the group does
+		/// not exist.
+		/// </summary>
+		[CanBeNull]
+		private HeaderGroupScope ReadGroupScopeByName(IConfigAndVerticalIdHierarchy hierarchy, string groupName)
+		{
+			var headerGroupDao = DaoTools.CreateDao<HeaderGroupDao>(Connection);
+			var headerGroup = headerGroupDao.ReadByName(hierarchy, groupName);
+			return headerGroup == null ? null : CreateGroupScope(headerGroupDao, hierarchy, headerGroup, groupName);
+		}
+
+		/// <summary>
+		/// Resolves the group with the given id and the groups it extends, or returns null when the
+		/// group does not exist.
+		/// </summary>
+		[CanBeNull]
+		private HeaderGroupScope ReadGroupScopeById(IConfigAndVerticalIdHierarchy hierarchy, int groupId)
+		{
+			var headerGroupDao = DaoTools.CreateDao<HeaderGroupDao>(Connection);
+			var headerGroup = headerGroupDao.ReadById(groupId);
+			return headerGroup == null ? null : CreateGroupScope(headerGroupDao, hierarchy, headerGroup, headerGroup.Name);
+		}
+
+		private HeaderGroupScope CreateGroupScope(
+			HeaderGroupDao headerGroupDao,
+			IConfigAndVerticalIdHierarchy hierarchy,
+			HeaderGroup headerGroup,
+			string groupName)
+		{
+			// Extended groups are added only when the group extends its parent; otherwise only its
+			// own id is searched.
+			var extendedGroups = new List<HeaderGroup>();
+			if (headerGroup.ExtendsParent)
+			{
+				extendedGroups.AddRange(headerGroupDao.FindExtendedGroups(hierarchy, groupName, headerGroup.ConfigId));
+			}
+			return new HeaderGroupScope(headerGroup, extendedGroups);
+		}
+
+		/// <summary>
+		/// Maps only the first row of each run of equal values in the given column, so the table
+		/// must be sorted by that column first. VerticalId is set from the scope.
+		/// </summary>
+		private IEntityCollection<Header> ReadFirstOfEachRun(DataTable table, string columnName, HeaderGroupScope scope)
+		{
+			int column = table.ToColumnIndex(columnName);
 			Func<DataRow, DataRow, bool> filter = (row, prevRow) =>
-				prevRow == null || !Equals(row[nameCol], prevRow[nameCol]);
+				prevRow == null || !Equals(row[column], prevRow[column]);
 
 			var writer = EntityWriterProvider.Default.CreateEntityWriter();
 
@@ -995,14 +993,12 @@
 
 			foreach (var header in headers)
 			{
-				header.VerticalId = header.HeaderGroupId == groupId ? headerGroup.VerticalId :
-					headerGroups.Single(hg => hg.Id == header.HeaderGroupId).VerticalId;
-			}
-
+				scope.AssignVertical(header);
+			}
+
+			// Filters again on the headers as they stand with their VerticalId set.
 			return EnterpriseDifferentiator.Filter(headers);
 		}
-
-		// PRIVATE METHODS
 
 		private int ExtendHeaderGroupIfNecessary(IConfigAndVerticalId configAndVerticalId, int headerGroupId)
 		{
@@ -1092,5 +1088,41 @@
 
 			return writer.GetRootCollectionOrEmpty<HeaderSpecial>().FirstOrDefault();
 		}
+
+		/// <summary>
+		/// A header group together with the groups it extends: the groups in which a lookup by
+		/// header group searches.
+		/// </summary>
+		private sealed class HeaderGroupScope
+		{
+			private readonly HeaderGroup _headerGroup;
+			private readonly List<HeaderGroup> _extendedGroups;
+
+			public HeaderGroupScope(HeaderGroup headerGroup, List<HeaderGroup> extendedGroups)
+			{
+				_headerGroup = headerGroup;
+				_extendedGroups = extendedGroups;
+			}
+
+			/// <summary>
+			/// Builds a literal id list to splice into SQL text, the group's own id first: group 12
+			/// extending groups 4 and 2 gives "(12,4,2)".
+			/// </summary>
+			public string ToIdList()
+			{
+				return String.Format(CultureInfo.InvariantCulture, "({0})", String.Join(",",
+					new[] { _headerGroup.Id }.Concat(_extendedGroups.Select(hg => hg.Id))));
+			}
+
+			/// <summary>
+			/// Sets VerticalId from the group the header was found in. Single throws when the id
+			/// matches no extended group or several.
+			/// </summary>
+			public void AssignVertical(Header header)
+			{
+				header.VerticalId = header.HeaderGroupId == _headerGroup.Id ? _headerGroup.VerticalId :
+					_extendedGroups.Single(hg => hg.Id == header.HeaderGroupId).VerticalId;
+			}
+		}
 	}
 }
